When a chart set method refuses an item it only returns false, and nothing says why. The same false covers a null item, a negative series number, an axis given as Nothing, and a series that already has all three axes. When a laid-out chart comes out incomplete, there is no way to tell which of these happened. I want the chart to keep a short, readable reason for the most recent failed set, naming the series and the kind or axis involved, and to clear it when a set succeeds. Return values, stored items and getter results must not change.

The class is a two-level store: series number, then object kind, then a list of entries in insertion order. Every setter reports the outcome only as a bool. `setAxis(series, type, item)` returns false when the item is null or the type is `AXIS.Nothing`, and again when `getList` hands back null. `add`, which sits behind `setVertex`, `setLine`, `setText`, `setBar` and both `setAdditional` overloads, folds the null-item case and the rejected-series case into one `list == null` test. The axis-picking overload `setAxis(series, item)` returns false once X, Y and Z all exist. All of these failures look the same to a caller.

That is a real gap for a class whose job is to hold a laid-out chart. The layout code writes items series by series and axis by axis. If one of those writes is refused, the chart simply lacks an item, and the only later sign is a getter returning null. A null from `getVertex` or `getAxis` looks exactly like "never stored", so the cause is lost by the time anyone sees a symptom. A missing reason makes a laying-out bug much slower to find.

I thought about throwing instead, and rejected it. The program relies on the quiet false. The sheet code calls `chart.setLine(s, line)` where `line` is deliberately null when the points are not to be connected. Turning that into an exception would break an ordinary, correct call. The task also says return values must stay as they are. So the bool stays, and the reason goes somewhere a caller can read if it wants to.

Changing the return type to an enum is also out. The class implements `IChartParamAccess`, which probably declares these setters with their bool signatures, so a different return type would most likely break that contract. What is left is a read-only property on the chart, `lastError`. It holds a message after a failed set and null after a successful one, and only the class writes it. That matches how the class already works: it is a plain mutable container used by one layout pass at a time.

The property needs to be exact about what updates it. Only set methods touch it. The getters and `count` leave it alone, because a null from a getter is a normal answer and says nothing about whether a set failed. I state this in the property's remarks so nobody reads a stale message as explaining a getter's null. Every success path must clear it. Otherwise a message from an old failure would survive an unrelated success and mislead whoever reads it. So `setAxis(series, type, item)` and `add` both set `lastError = null` just before `return true`. Those two are the only places where anything is actually stored, so every setter passes through one of them.

To keep each failure site to one line, I add a private `fail(string)` helper that records the message and returns false. Each failure then becomes `return fail(...)`, and the bool that callers see is still false.

The rejected-series case needs a little care. `getList` does not say why it returned null. Its first check rejects a negative series or the kind Nothing, even when `create` is true. Rather than give `getList` an out parameter, which would change a method the getters also call, I add a small static `listError(series, objKind)`. It repeats those two checks and produces the matching sentence, with a generic fallback in case some other path ever returns null. `getList` itself stays untouched, so reads behave exactly as before.

In `add`, the current line `(item != null) ? getList(series, objKind, true) : null` merges two causes. I split it into an explicit null check that fails with a message naming the kind and series, followed by the `getList` call. The comment above it promises that a null item is refused before any container is created. That still holds, because the null check runs before `getList`. In `setAxis(series, type, item)` I split the combined `item == null || type == AXIS.Nothing` test into two checks, each with its own message, because they are different mistakes. I don't name the allowed axes in the message and only say the type must not be `AXIS.Nothing`.

The axis-picking overload needs its own handling. At present, a null item with all three axes already set falls through the loop and returns false, which would now read as "already has X, Y and Z axes" when the real fault is the null item. I add an early null check at the top, so that case reports the null item. The result is the same: false, nothing stored. With a negative series, `getAxis` returns null for X, so the loop delegates to `setAxis(series, AXIS.X, item)`, which reports the negative series through `listError`. The message after the loop names the series and points at the explicit-axis overload, which is the way to replace an existing axis. I also mend the comment above the loop so it mentions the recorded reason.

Two examples. Take `setLine(3, null)`. Today it returns false and leaves nothing behind. Afterwards it still returns false and stores nothing, and `lastError` reads "Line item for series 3 is null". Now take `setVertex(-1, v)` with a non-null `v`. Today `getList` rejects it and `add` returns false. Afterwards it returns false and `lastError` reads "series -1 is negative; series numbers start at 0". A following `setVertex(0, v)` returns true as before, and `lastError` becomes null.

As another case, suppose series 0 already holds X, Y and Z and `setAxis(0, item)` is called with a non-null item. Today the result is false. Afterwards it is still false, and the message says series 0 already has X, Y and Z axes.

The header comment at the top of the file describes what the set methods do, so I extend it with a sentence saying that refusals now leave a reason and that successes clear it. The comment in `getList` still says every setter returns false for a negative series or the kind Nothing. That remains true, so it stays.

A test should pin down several things. Each failure path gives false, leaves `count` unchanged, and sets a non-null `lastError` that contains the series number. A success after a failure clears `lastError`. A getter call after a failure does not clear it. The null-line call from the sheet code must keep returning false without throwing. And `setAxis` on a full series with a null item must report the null item rather than the full axes.

@@ -5,6 +5,8 @@
  * first use. The get methods only read, and return null when a series, kind or index is absent.
  * Axis and tick entries also record their AXIS and ADDITION so they can be filtered later, while
  * other kinds are addressed purely by position.
+ * A set method that refuses an item still only returns false, but it also leaves a readable reason
+ * in lastError; any successful set clears it again, and the get methods never touch it.
  */
 using System.Collections.Generic;
 
@@ -35,20 +37,35 @@
         /// </summary>
         private Dictionary<int, Dictionary<OBJECTKIND, List<Entry>>> seriesItems = new Dictionary<int, Dictionary<OBJECTKIND, List<Entry>>>();
 
+        /// <summary>
+        /// 直前に失敗したセットの理由（成功したセットの後はnull）
+        /// </summary>
+        /// <remarks>
+        /// Only the set methods update this; the get methods and count leave it as it is, so a
+        /// null result from a getter says nothing about it.
+        /// </remarks>
+        public string lastError { get; private set; }
+
         #region 設定
 
         /// <summary>
         /// 軸のセット（X, Y, Zのうちまだ無い最初の軸とする）
         /// </summary>
         public bool setAxis(int series, AxisItem item) {
+            // A null item is reported as such even when every axis is already taken.
+            if (item == null) {
+                return fail(string.Format("axis item for series {0} is null", series));
+            }
             // Tries the axes in X, Y, Z order: with X already set for the series, the item becomes
-            // Y; when all three exist the method returns false and stores nothing.
+            // Y; when all three exist the method returns false, stores nothing and records why.
             foreach (AXIS axis in new AXIS[] { AXIS.X, AXIS.Y, AXIS.Z }) {
                 if (getAxis(series, axis) == null) {
                     return setAxis(series, axis, item);
                 }
             }
-            return false;
+            return fail(string.Format(
+                "series {0} already has X, Y and Z axes; use setAxis with an explicit AXIS to replace one",
+                series));
         }
 
         /// <summary>
@@ -56,18 +73,22 @@
         /// </summary>
         public bool setAxis(int series, AXIS type, AxisItem item) {
             // AXIS.Nothing is refused, so getAxis asked for Nothing never finds an entry.
-            if (item == null || type == AXIS.Nothing) {
-                return false;
+            if (item == null) {
+                return fail(string.Format("axis item for series {0}, axis {1} is null", series, type));
+            }
+            if (type == AXIS.Nothing) {
+                return fail(string.Format("axis type for series {0} must not be AXIS.Nothing", series));
             }
             List<Entry> list = getList(series, OBJECTKIND.Axis, true);
             if (list == null) {
-                return false;
+                return fail(listError(series, OBJECTKIND.Axis));
             }
             // Dropping any earlier entry for the same axis keeps at most one per axis; the
             // replacement goes to the end of the list, so an axis's position in the list is not
             // stable.
             list.RemoveAll(e => e.axis == type);
             list.Add(new Entry { item = item, axis = type });
+            lastError = null;
             return true;
         }
 
@@ -173,6 +194,29 @@
 
         #region 内部処理
 
+        /// <summary>
+        /// セット失敗の理由を記録してfalseを返す
+        /// </summary>
+        private bool fail(string message) {
+            lastError = message;
+            return false;
+        }
+
+        /// <summary>
+        /// getListがnullを返した理由
+        /// </summary>
+        private static string listError(int series, OBJECTKIND objKind) {
+            // Mirrors the checks at the top of getList, which are the only way it returns null
+            // when create is true.
+            if (series < 0) {
+                return string.Format("series {0} is negative; series numbers start at 0", series);
+            }
+            if (objKind == OBJECTKIND.Nothing) {
+                return "object kind Nothing cannot be stored";
+            }
+            return string.Format("no list could be created for series {0}, kind {1}", series, objKind);
+        }
+
         private List<Entry> getList(int series, OBJECTKIND objKind, bool create) {
             // A negative series or the kind Nothing is rejected even when create is true, which is
             // why every setter returns false for them.
@@ -200,11 +244,15 @@
         private bool add(int series, OBJECTKIND objKind, object item, AXIS axis, ADDITION addition) {
             // A null item is refused before any container is created, so a failed add leaves the
             // dictionaries unchanged.
-            List<Entry> list = (item != null) ? getList(series, objKind, true) : null;
+            if (item == null) {
+                return fail(string.Format("{0} item for series {1} is null", objKind, series));
+            }
+            List<Entry> list = getList(series, objKind, true);
             if (list == null) {
-                return false;
+                return fail(listError(series, objKind));
             }
             list.Add(new Entry { item = item, axis = axis, addition = addition });
+            lastError = null;
             return true;
         }
 
